The find-all results window is a snapshot. Once someone starts fixing the matches in the project, the rows go stale, and the only way to bring them up to date is to return to the find form and start the search over. Pressing F5 in the results window should run the last search again. The user's column sorting and selected row position should survive, falling back to the last row if the list has shrunk. When nothing has been searched yet, or the searched project is no longer the open one, F5 should leave the rows alone.

The results window is filled in one go. FillGrid takes the search text and the find properties, builds a new ObservableCollection, lets a FindManager append documents, actions and elements to it, and binds it to the grid. From then on nothing keeps the rows in step with the project. If a user works down the list and renames or deletes what was found, the grid still shows the matches as they were when the search ran.

What blocks a repeat is small. FillGrid stores the find properties in _findProperties, but the search text is only a parameter and is gone when the method returns. Half of what is needed for a second run is already kept, and the other half is thrown away. So the window cannot repeat its own search, and the user has to go back through the find form, which calls ShowResultWindow with its text box content and its properties.

The natural fix is to remember the text next to the properties and call FillGrid again with both. FillGrid already starts from an empty collection and resets lblNoRecord, so a repeat cannot duplicate rows, and a search that now finds nothing shows the existing "no items" text. I do not want a second path that updates the old collection in place: it would need some notion of two SearchResultItem objects being the same match, and nothing in this code gives me one.

For the trigger I choose F5, the usual key for refreshing a list, handled in PreviewKeyDown on the whole control, so it works wherever the keyboard focus sits inside the window. The handler reacts only to F5 without modifiers. It marks the key as handled only if a refresh really ran, because the surrounding IDE may well have its own meaning for F5 and should keep receiving it when this window has nothing to do. Whether the host forwards F5 to a docked control at all still has to be checked in the running program.

A blind repeat would be wrong in one case. The find properties carry a Graph, and that graph probably belongs to the project that was open when the search was made. If the user has since closed that project or opened another, searching again with the old properties would present rows for something that is no longer loaded. The double-click handler already insists on an open project before it uses a row, so I follow the same line: FillGrid records CurrentlyOpenProject, and the refresh goes ahead only if that value is non-empty and still the same.

This means FillGrid now reads JaldaLinContext.Client.DataViewer during the search itself, where until now only the double-click handler did. The find form searches inside a project, so the client is almost certainly in place by then, and I read it in the same plain way as the existing handler does.

The second concern is the user's place in the list. Assigning a different collection to ItemsSource makes a WPF DataGrid clear its sort descriptions, the sort arrows on its columns and its selection. For a brand new search that is what happens today, and it should stay so. For a refresh it would be annoying: someone who sorted by path and is halfway down would be thrown back to the unsorted top after every F5. So the refresh captures the sort descriptions, each column's SortDirection and SelectedIndex before calling FillGrid, and puts them back afterwards. Keeping that in the refresh and out of FillGrid leaves searches started from the form as they are.

Sorting has to come back before the selection, because SelectedIndex counts rows in displayed order. Both parts of the sort state matter as well: the descriptions order the rows, while SortDirection draws the arrow and decides which way the next header click sorts. Restoring only the first would leave a sorted grid that looks unsorted.

The selection is restored by position, not by identity. If a match above the selected row has disappeared, the same position now holds the following match, which suits working through a list from top to bottom. The position is capped at the last row, and nothing is selected if there was no selection or the new list is empty. With several rows selected, only the one SelectedIndex reports comes back, which I accept for a refresh.

Focus needs attention too. The focused cell belongs to a row that vanishes when the new collection is bound, so keyboard focus could end up outside the control and a second F5 would never arrive. Focusing the grid at the end avoids that. It takes no focus from another window, since the key press came from inside this one.

Take a search for "Load" that finds ten matches, with the user on the seventh row, so SelectedIndex is 6. The user fixes five of them and presses F5. Under the present lines nothing happens: the grid keeps ten rows, five of them wrong. Under the new lines FillGrid runs again with "Load", five rows are bound, the sorting returns, and the index becomes the smaller of 6 and 4, so the last row is selected. Had all ten been fixed, the grid would be empty, the label would show NoItemsFound, and no selection would be attempted.

Now take the same search made while project A is open, followed by opening project B. The stored project is A and CurrentlyOpenProject is B, so the refresh returns false, the rows stay, and F5 travels on unhandled. The same happens before the first search, when _findProperties is still null. One thing remains to be checked: the find form hands over its own properties object, so if it keeps changing that object after the search, a refresh would follow the changed options. I store the reference exactly as FillGrid does today and do not attempt a copy, because I have no safe way to make one here.

A test should pin down that a refresh passes on the original text, gives fresh rows without duplicates, and keeps a descending sort together with its arrow. It should also cover the capped selection, the empty result, and the cases where nothing may change: no search yet, no open project, and a different project. Finally, it should confirm that a new search through ShowResultWindow still starts unsorted and that F5 with a modifier is left alone. Callers need no adjustment, because the signature of ShowResultWindow does not change.

@@ -5,7 +5,8 @@
  * it. It then binds that collection to the grid and shows a "no items" label when nothing was
  * added. The four text columns are built once in the constructor. The find properties from the
  * last fill are kept so the double-click handler can check for a graph and an open project before
- * it reads the selected row.
+ * it reads the selected row. Together with the search text and the project of that fill they also
+ * let F5 run the same search again, which keeps the sorting and the selected position.
  */
 using Selmerel.BaseControls;
 using Selmerel.Controls;
@@ -23,9 +24,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 
 namespace Selmerel.TransferControls
@@ -46,10 +49,21 @@
         const string _Directory = "Full Path";
 
         /// <summary>
-        /// Set by FillGrid and null until the first search, so a double-click before any search
-        /// returns early.
+        /// Set by FillGrid and null until the first search, so a double-click or a refresh before
+        /// any search returns early.
         /// </summary>
         FindProperties _findProperties { get; set; }
+
+        /// <summary>
+        /// Text of the last search, kept so that a refresh can run it again.
+        /// </summary>
+        string _searchFor { get; set; }
+
+        /// <summary>
+        /// Project that was open during the last search. A refresh only runs while this project is
+        /// still the open one.
+        /// </summary>
+        string _searchedProject { get; set; }
 
         /// <summary>
         /// Replaced with a new instance on every FillGrid, so results from an earlier search are
@@ -63,6 +77,8 @@
             // Columns are created here, before FillGrid ever binds ItemsSource.
             BuildGrid();
             ResultDataGridView.MouseDoubleClick += ResultDataGridView_CellDoubleClick;
+            // Handled on the whole control, so F5 works wherever the focus is in the window.
+            PreviewKeyDown += FindAllBrowserControlWPF_PreviewKeyDown;
         }
 
         void BuildGrid()
@@ -87,6 +103,8 @@
             // after a search that finds matches.
             lblNoRecord.Content = string.Empty;
             _findProperties = findProperties;
+            _searchFor = SearchFor;
+            _searchedProject = JaldaLinContext.Client.DataViewer.CurrentlyOpenProject;
             ResultList = new ObservableCollection<SearchResultItem>();
             FindManager findManager = new FindManager(_findProperties);
             
@@ -118,6 +136,78 @@
             findAllBrowserControl.FillGrid(SearchFor, findProperties);
         }
 
+        /// <summary>
+        /// Runs the last search again and keeps the sorting and the selected position. Returns
+        /// false, and leaves the rows alone, when there is no search that can be repeated.
+        /// </summary>
+        bool RefreshResults()
+        {
+            if (_findProperties == null)
+            {
+                return false;
+            }
+
+            // The find properties belong to the project that was searched, so they are not used
+            // again once that project is closed or another one is open.
+            string openProject = JaldaLinContext.Client.DataViewer.CurrentlyOpenProject;
+            if (string.IsNullOrEmpty(openProject) || openProject != _searchedProject)
+            {
+                return false;
+            }
+
+            // The grid drops its sorting and selection when FillGrid binds a new collection.
+            int selectedIndex = ResultDataGridView.SelectedIndex;
+            List<SortDescription> sortDescriptions = ResultDataGridView.Items.SortDescriptions.ToList();
+            List<ListSortDirection?> sortDirections = ResultDataGridView.Columns.Select(column => column.SortDirection).ToList();
+
+            FillGrid(_searchFor, _findProperties);
+
+            // Sorting comes first, because the selected index counts rows in displayed order.
+            RestoreSorting(sortDescriptions, sortDirections);
+            RestoreSelection(selectedIndex);
+
+            // The focused cell is gone with the old rows; without this the next F5 could get lost.
+            ResultDataGridView.Focus();
+            return true;
+        }
+
+        void RestoreSorting(List<SortDescription> sortDescriptions, List<ListSortDirection?> sortDirections)
+        {
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                ResultDataGridView.Items.SortDescriptions.Add(sortDescription);
+            }
+
+            // The direction on the column draws the arrow and decides what the next click does.
+            for (int i = 0; i < sortDirections.Count; i++)
+            {
+                ResultDataGridView.Columns[i].SortDirection = sortDirections[i];
+            }
+        }
+
+        void RestoreSelection(int selectedIndex)
+        {
+            int lastIndex = ResultDataGridView.Items.Count - 1;
+            if (selectedIndex < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            ResultDataGridView.SelectedIndex = Math.Min(selectedIndex, lastIndex);
+            ResultDataGridView.ScrollIntoView(ResultDataGridView.SelectedItem);
+        }
+
+        private void FindAllBrowserControlWPF_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An F5 that refreshed nothing stays unhandled for the rest of the IDE.
+            e.Handled = RefreshResults();
+        }
+
         private void ResultDataGridView_CellDoubleClick(object sender, EventArgs e)
         {
             // Both a search graph and an open project are required before a selected row is used.
